In the whisper list, deleting a second row or swiping a row while rows are still sliding up leaves rows stuck between slots, with gaps or overlaps. Rows should always settle exactly on their slots, however quickly the player deletes or swipes.

Both the swipe and the delete handler work out a slide's destination from `localPosition`, which is only the row's place at that instant. During a 0.2 second slide that is somewhere between two slots. A new `TweenPosition.Begin` on the same object takes over from the slide in progress, so the half-way value becomes the final one and the rest of the earlier move is lost.

Take rows A, B, C and D at y 232, 96, -40 and -176. Deleting A sends C towards 96 and D towards -40. If B is deleted about halfway through, C is near 28 and D near -108, so today they are sent to 164 and 28. The right places are 232 and 96, and nothing in these handlers pulls them back later. A swipe has the same fault: a row passing y 28 on its way to 96 is sent to (-120, 28) and stays at that height. In the other direction, a row deleted past while swiping at x -60 keeps x -60, because the delete only adds to the current position.

The cure is to reckon from where a row is going to settle: the `to` of its `TweenPosition` while that tween is enabled, otherwise its `localPosition`. The tween component disables itself on finishing, so an old destination is not picked up. With this, C goes to 232 and D to 96, the swiped row goes to (-120, 96), and the half-swiped row finishes its swipe as it moves up. I could store a slot height in each row instead, but that is a second record to keep in step with every move, while the tween already holds the answer. Ignoring input during a slide would also work, but it would make quick deletes feel dead.

The delete comparison has to use settled heights on both sides too, so that order is judged on slots and not on moving positions. The horizontal checks in `OnDrag` stay on the current x, since they only decide whether a swipe starts. For rows at rest the destinations are what they are today. A test should delete two rows within 0.2 seconds, and swipe a row during a slide, then check that every remaining row ends on a multiple of 136 from the first slot.

@@ -36,24 +36,37 @@
 			// Swipes move the row only between x 0 and x -120. A tween starts only when the row is
 			// not already at or past that end.
 			if( this.transform.localPosition.x > -120){
-				TweenPosition.Begin( gameObject, 0.2f, new Vector3( -120, this.transform.localPosition.y));
+				TweenPosition.Begin( gameObject, 0.2f, new Vector3( -120, RestPosition( this.transform).y));
 			}
 		} else if( delta.x > 0){
 			if( this.transform.localPosition.x < 0){
-				TweenPosition.Begin( gameObject, 0.2f, new Vector3( 0, this.transform.localPosition.y));
+				TweenPosition.Begin( gameObject, 0.2f, new Vector3( 0, RestPosition( this.transform).y));
 			}
 		}
 	}
 	void OnTap(){
 		DlgChat.cs.TurnToWhisperTarget( this.myData);
 	}
+	/// <summary>
+	/// Where a row settles: the end of its running slide, or its present position when it is still.
+	/// </summary>
+	static Vector3 RestPosition( Transform row){
+		TweenPosition tween = row.GetComponent<TweenPosition>();
+		if( tween != null && tween.enabled){
+			return tween.to;
+		}
+		return row.localPosition;
+	}
 	void OnBtnDel(){
-		// Rows lower than this one move up by one 136-unit slot to close the gap.
+		// Rows lower than this one move up by one 136-unit slot to close the gap. Slots are counted
+		// from rest positions, as rows may still be sliding from an earlier delete.
+		Vector3 myRest = RestPosition( transform);
 		for( int i=0; i<transform.parent.childCount; i++){
 			Transform child = transform.parent.GetChild(i);
+			Vector3 childRest = RestPosition( child);
 			// 如果角色在自己的后面挪动起来
-			if( child.localPosition.y < transform.localPosition.y){
-				TweenPosition.Begin( child.gameObject, 0.2f, child.localPosition + new Vector3(0,136));
+			if( childRest.y < myRest.y){
+				TweenPosition.Begin( child.gameObject, 0.2f, childRest + new Vector3(0,136));
 			}
 		}
 		this.myData.dt = DaldeDor.Timer.TimestampNow();
